An address record keeps the registered, residence and correspondence addresses as three separate blocks of the same eleven parts, and nothing carries one block over to another. For the common case of a person who lives where they are registered, or takes post where they live, each caller has to move every part itself, and a forgotten part leaves two addresses mixed. It should be possible to fill the whole residence address from the registered one, and the whole correspondence address from the residence one, in a single call each. Blank parts must carry over too. Existing properties keep behaving as they do.

The class gives each address part its own static property over its own stored key. The header comment describes three parallel blocks of eleven fields each, registered, residence and correspondence, and the note inside OsA_MieszkaUlica says outright that writing OsA_MeldunekUlica leaves OsA_MieszkaUlica unchanged and that copying between blocks is up to callers. That independence is right for storage, since the addresses may differ, but it leaves the most ordinary situation, where two of them are the same, without any support.

The cost falls on whoever fills the record. To say that a person lives at the registered address, a caller needs eleven assignments, and omitting one raises no error, because each setter only passes its own value to SetField under its own key. The result is an address that looks plausible and is wrong: a new street with an old postal code, for example. The list of parts belongs to this class, so the class is the right place to keep the full set of assignments.

I add two methods. OsA_MieszkaZMeldunku fills the residence block from the registered block, and OsA_KorespZMieszka fills the correspondence block from the residence block. Called in that order they make all three addresses equal. I pick residence as the source for correspondence because post most naturally goes where the person lives. Someone who wants post at the registered address while living elsewhere still sets the correspondence properties directly, and I leave that case out.

Inside the methods I assign property to property. A shorter form would be a list of suffixes and a loop that builds the keys from a prefix, but then a misspelt suffix would compile and address a different field, and a search for a property name would miss the place that writes it. With plain assignments the compiler checks every name, and each read and write goes through the same GetField and SetField calls, with the current HydraThread.Id, that a caller's own assignment would use. I also do not want the setters to propagate anything: a write to a registered part that silently changed the residence address would break callers who keep them different.

Take a record with OsA_MeldunekUlica "Lipowa", OsA_MeldunekNrLokal empty, OsA_MieszkaUlica "Polna" and OsA_MieszkaNrLokal "7". Today a caller who assigns only the street ends up with a residence of "Lipowa" and flat "7", a flat that belongs to the old address. After OsA_MieszkaZMeldunku the street is "Lipowa" and the flat number is empty, exactly as in the registered block. If OsA_KorespKraj holds "Niemcy" and OsA_MieszkaKraj holds "Polska", OsA_KorespZMieszka then leaves both at "Polska".

That example is why blank parts are copied and not skipped. Skipping them would look gentler, but it would keep remnants of the previous address, which is the mixture I am trying to prevent. The consequence is that calling a method while the source block is blank clears the target block, so I say in a comment that empty parts are written too. The values are strings throughout, so codes with dashes or leading zeros are not reformatted on the way.

The copy is a one-time action. A later change to the registered street does not follow into the residence street unless the method is called again. It is also eleven separate writes, so if a SetField call throws partway through, the earlier parts are already written, just as with hand-written assignments. Whether the record then needs saving is probably decided by the caller as it is for any property write, and the methods do not save anything. The sentence in OsA_MieszkaUlica about copying being left to callers stops being true, so I reword it, and the header gains a mention of the two methods.

A test should give all eleven source parts distinct values, with at least one blank, fill the target with other values, call the method and compare part by part, since distinct values catch a crossed pair such as Gmina and Powiat. It should also check that the source block is unchanged, and that OsA_MieszkaZMeldunku does not touch the correspondence block.

@@ -5,7 +5,9 @@
  * are strings passed through untouched. The address parts come in three parallel blocks of eleven
  * fields each (registered, residence and correspondence), each field stored under its own key,
  * followed by contact fields and an accident-contact group. Every access is a fresh call, and
- * nothing is held in the class.
+ * nothing is held in the class. Two methods fill a whole address block from another one on
+ * request: residence from registered, and correspondence from residence. The blocks are not
+ * linked afterwards.
  */
 using System.Runtime.InteropServices;
 
@@ -177,8 +179,8 @@
         public static string OsA_MieszkaUlica
         {
             // The residence block is stored under separate keys from the registered block, so
-            // writing OsA_MeldunekUlica leaves OsA_MieszkaUlica unchanged; any copying between
-            // blocks is up to callers.
+            // writing OsA_MeldunekUlica leaves OsA_MieszkaUlica unchanged; OsA_MieszkaZMeldunku
+            // copies the whole block when a caller asks for it.
             get { return Runtime.FileController.GetField("OsA_MieszkaUlica", HydraThread.Id); }
             set { Runtime.FileController.SetField("OsA_MieszkaUlica", value, HydraThread.Id); }
         }
@@ -280,6 +282,26 @@
         }
 
         /// <summary>
+        /// Mieszkanie: przepisuje cały adres zameldowania do adresu zamieszkania
+        /// </summary>
+        public static void OsA_MieszkaZMeldunku()
+        {
+            // All eleven parts are written, empty ones too, so nothing of an earlier residence
+            // address stays mixed in with the registered one.
+            OsA_MieszkaUlica = OsA_MeldunekUlica;
+            OsA_MieszkaNrDom = OsA_MeldunekNrDom;
+            OsA_MieszkaNrLokal = OsA_MeldunekNrLokal;
+            OsA_MieszkaKodP = OsA_MeldunekKodP;
+            OsA_MieszkaMiasto = OsA_MeldunekMiasto;
+            OsA_MieszkaPoczta = OsA_MeldunekPoczta;
+            OsA_MieszkaGmina = OsA_MeldunekGmina;
+            OsA_MieszkaWojewodztwo = OsA_MeldunekWojewodztwo;
+            OsA_MieszkaKodGUS = OsA_MeldunekKodGUS;
+            OsA_MieszkaPowiat = OsA_MeldunekPowiat;
+            OsA_MieszkaKraj = OsA_MeldunekKraj;
+        }
+
+        /// <summary>
         /// Korespondencja: ulica
         /// </summary>
         public static string OsA_KorespUlica
@@ -385,6 +407,25 @@
         }
 
         /// <summary>
+        /// Korespondencja: przepisuje cały adres zamieszkania do adresu korespondencyjnego
+        /// </summary>
+        public static void OsA_KorespZMieszka()
+        {
+            // Empty parts are written too, as in OsA_MieszkaZMeldunku.
+            OsA_KorespUlica = OsA_MieszkaUlica;
+            OsA_KorespNrDom = OsA_MieszkaNrDom;
+            OsA_KorespNrLokal = OsA_MieszkaNrLokal;
+            OsA_KorespKodP = OsA_MieszkaKodP;
+            OsA_KorespMiasto = OsA_MieszkaMiasto;
+            OsA_KorespPoczta = OsA_MieszkaPoczta;
+            OsA_KorespGmina = OsA_MieszkaGmina;
+            OsA_KorespWojewodztwo = OsA_MieszkaWojewodztwo;
+            OsA_KorespKodGUS = OsA_MieszkaKodGUS;
+            OsA_KorespPowiat = OsA_MieszkaPowiat;
+            OsA_KorespKraj = OsA_MieszkaKraj;
+        }
+
+        /// <summary>
         /// Telefon1
         /// </summary>
         public static string OsA_Telefon1
